The tests that play a level through all need it to be won, but the shared play helper accepts any ending. A lost level, or one with no result after 60 moves, passes through silently. The test then breaks further on, at a win popup that was never there, with an error that says nothing about the game. Make a played level that is not won fail where it is played, stating whether it was lost or never ended and how the moves were spent. A win popup left over from an earlier game must not count as a new win.

PlayToTheEnd taps a matching card, or the top of the deck when nothing matches, and loops while fewer than 60 moves have been made and neither Popup_Win nor Popup_Lose exists. There are three ways out of that loop: a win, a loss, and running out of moves. The helper returns void and checks nothing afterwards, so all three look the same to the test that called it. Its comment even says that the bound ends the loop if no result ever shows, but nothing turns that into a failure.

Every place that calls it goes on as if the level had been won. The undo tutorial test reads retryButton from Popup<Popup_Win>() straight away, the rating test taps Popup_Win(Clone)/Back, and the analytics test reads coinsWon from the win popup and later counts two win events. None of them has a use for a loss, so a win is really a precondition that nobody states. The tests are not wrong today, but they explain themselves badly on the day a level's data or the matching rules change.

Take a level that is lost after 9 matching cards and 14 deck cards. Under the present lines the loop stops at move 23 because Popup_Lose exists, and the helper returns normally. In the tutorial test the next check dereferences a null popup, so the report is a null reference on a line about the retry button. In the rating test the tap on the Back path finds nothing and probably surfaces as the ArgumentException that the header comment describes for host.Find. With the new lines both tests stop inside the helper with "The level is lost after 9 matching cards and 14 deck cards."

A game that stalls is the other case. If 60 moves go by, say 22 matches and 38 deck cards, the present loop ends because move < 60 is false, and the caller sees the same misleading failure as for a loss. The new message reads "The level shows no result after 22 matching cards and 38 deck cards." The split matters when reading it: many deck cards and few matches suggest that matching has stopped working, while the opposite suggests that the win is not being noticed.

I considered keeping PlayToTheEnd and putting an Assert.NotNull after each call. That repeats the same line four times, cannot say how the moves were spent, and is easy to forget in the next test that plays a level. A parameter for the expected result is another option, but every caller wants a win, so it would only ever take one value. Making the helper itself promise a win, and naming it PlayToAWin, puts the precondition where it is read. It also returns the popup, so the tutorial test can check the retry button on the very popup the helper found.

The move choice has to stay exactly as it is, because the levels are won with it. I keep the ?? between the match and the deck card, and decide which counter goes up with "is null" on the same value. That matters because Unity overloads == for its objects, while ?? looks only at the reference; using == null for the count could disagree with the card that is actually tapped. The wait of 1.5 after each tap stays too. An empty deck with no match still throws from the index, as it does now.

The bound keeps its value of 60 but gets a name, MoveLimit, since it now decides a failure and is no longer just a guard against an endless loop. The sum of the two counters replaces the loop variable, so the count of moves is the same. If the result appears on the last permitted move, the loop ends on the limit, but the popup is looked up again afterwards, so that level still counts as won.

The analytics test plays level 1 twice in one session, which raises one more case. If the first win popup were still open when the second game starts, the loop would make no move at all and the helper would hand back the old popup as a fresh win. I check for that before the first move and fail with a message of its own. It cannot break the present test: a second win event needs a second game, and the loop would never have played one with that popup open.

For the final check I look for the win first and consult Popup_Lose only to word the message. Failing whenever a lose popup exists would add a rule about both popups together that no test asks for. Assert.True with a message fits here, since the plain null assertion takes no text. The message is built even when the check passes, so I limit it to the two counters and do not ask the controller for its target card, which may no longer be there once the game is over.

These are test helpers, so the tests that use them are what exercise the change. The four calls should go on passing with every present assertion intact: the disabled retry button, the rating popup on the map, the coins compared with the first win event, and the count of two wins. The failure messages are worth provoking once by hand, by lowering MoveLimit to 1 for a run. The header comment also needs a word, because it still says that a helper plays a level to a result.

@@ -5,8 +5,8 @@
  * Headless.Lines. Booting again with only the data folder starts a second session, which is how
  * the tests check what the first session kept. host.Find throws ArgumentException when nothing
  * matches, so a bare Find call works as an assertion that the object exists. The private helpers
- * open a level from the map, play a level to a result, or report a win of level 10 and return to
- * the map.
+ * open a level from the map, play a level to a win and fail the test when it ends in any other
+ * way, or report a win of level 10 and return to the map.
  */
 using System;
 using System.IO;
@@ -70,19 +70,43 @@
     }
 
     /// <summary>
-    /// Taps the card that plays on the target, or else the deck, until a result shows.
-    /// </summary>
-    private void PlayToTheEnd()
-    {
+    /// The most moves a test spends on one level. A level that shows no result after them counts
+    /// as stuck.
+    /// </summary>
+    private const int MoveLimit = 60;
+
+    /// <summary>
+    /// Taps the card that plays on the target, or else the deck, until a result shows, and returns
+    /// the win popup. A level that is lost, or shows no result within the move limit, fails the
+    /// test here with the moves played, and not later at a win popup that never opened.
+    /// </summary>
+    private Popup_Win PlayToAWin()
+    {
+        // A win popup left open by an earlier game would end the loop before its first move and
+        // pass for a new win.
+        Assert.True(Popup<Popup_Win>() == null, "The win popup of an earlier game is still open.");
+
         var game = host.Find<GamePresenter>();
         var gameController = ServiceLocator.Find<GameController>();
-        // The loop stops as soon as a win or lose popup exists. The 60-move bound ends the loop
-        // even if no result ever shows.
-        for (int move = 0; move < 60 && Popup<Popup_Win>() == null && Popup<Popup_Lose>() == null; move++)
+        int matches = 0;
+        int draws = 0;
+        // The loop stops as soon as a win or lose popup exists. The move limit ends the loop even
+        // if no result ever shows.
+        while (matches + draws < MoveLimit && Popup<Popup_Win>() == null && Popup<Popup_Lose>() == null)
         {
-            (gameController.GetMatchCardPresenter() ?? game.GetCardPresenterOf(gameController.DeckCards()[0].id)).OnPointerClick(null);
+            var match = gameController.GetMatchCardPresenter();
+            if (match is null)
+                draws++;
+            else
+                matches++;
+            (match ?? game.GetCardPresenterOf(gameController.DeckCards()[0].id)).OnPointerClick(null);
             host.Wait(1.5f);
         }
+
+        var win = Popup<Popup_Win>();
+        string ending = Popup<Popup_Lose>() == null ? "shows no result" : "is lost";
+        Assert.True(win != null, "The level " + ending + " after " + matches + " matching cards and " + draws + " deck cards.");
+        return win;
     }
 
     [Fact]
@@ -130,9 +154,9 @@
         ServiceLocator.Find<GameController>().DiscardTheTopCardFromDeck();
         host.Wait(2);
         Assert.IsType<ShowUndoTutorialPage>(Popup<TutorialSuite>().GetComponentInChildren<TutorialPage>());
-        PlayToTheEnd();
+        var win = PlayToAWin();
         // The win popup of a level whose tutorial was still running offers no retry.
-        Assert.False(Popup<Popup_Win>().retryButton.interactable);
+        Assert.False(win.retryButton.interactable);
         host.Tap("Popup_Win(Clone)/Back");
         host.Wait(6);
         Assert.Equal("MapSaga", Scene());
@@ -192,7 +216,7 @@
     {
         Boot(host, dataFolder, AfterTheFirstHouse);
         StartLevel(LevelTen);
-        PlayToTheEnd();
+        PlayToAWin();
         host.Tap("Popup_Win(Clone)/Back");
         host.Wait(6);
 
@@ -292,7 +316,7 @@
     {
         Boot(host, dataFolder, NewPlayer);
         StartLevel("MapPortion1(Clone)/nodes/LevelNodeIcon#1", story: true);
-        PlayToTheEnd();
+        PlayToAWin();
         // Keeps the coins shown on the win popup, to compare them with the transaction_amount
         // parameter of the first win event.
         string coinsWon = Text("Popup_Win(Clone)/coinsWon");
@@ -301,7 +325,7 @@
         host.Wait(6);
         host.Tap("OnClickPlay");
         host.Wait(6);
-        PlayToTheEnd();
+        PlayToAWin();
 
         // Lines starting with this token are the win events, one for each of the two wins.
         var wins = Headless.Lines.FindAll(line => line.StartsWith("[adjust] fy7ndv "));
